Filling the price basics into a mobile SQLite database that has already been filled does not refresh it. The base price hook adds the account set's current price rows on top of whatever the table already holds. A second fill leaves every price there twice, and a changed or removed price keeps its old row beside the new data. After a fill, the table should hold exactly the current price rows. If the fill fails, the earlier prices must survive. Editions that add their own rows to the table must keep appending as they do today.

The base price hook, Belrator_PriceType_BasicInfoData_FillSqlite, queries the price rows for DbName and hands them to InsertSqliteDataTable, which writes them to T_Model_BasicPriceInfo in the database named by connectstr. Nothing on that path removes what the table already holds: once the connection is open and the transaction has begun, the code goes straight to the loop over dt.Rows. The hook is described as filling the price basics, but what it does is append them.

That is harmless only when the target table starts out empty. Suppose the source has P1 at 10 and P2 at 20. The first fill leaves two rows. If P1 then changes to 12 and the hook runs again against the same SQLite database, the present lines leave four rows: P1 at 10, P2 at 20, P1 at 12 and P2 at 20. A reader on the device can no longer tell which P1 price is current. If the SQLite table has a unique key, which still has to be checked, the second fill throws instead, and the old prices simply stay.

The hook passes only DbName and the column list to the query, not typeid or xiwamaxnumber, so each call brings the account set's prices as a whole and not a slice chosen by the caller. That makes replacement the right meaning here: the incoming rows are the complete new content, and anything already in the table is either a repeat or out of date. If the hook happens to be called once per type, replacement also keeps the repeated full results from piling up.

I don't want to put the clearing into InsertSqliteDataTable itself. PriceTypeViewV18 calls it with its own DataTable for this same SQLite table, and it may well do so in several batches, in which case clearing on every call would leave only the last one. The existing method therefore keeps its name, signature and append behaviour, and a sibling, ReplaceSqliteDataTable, carries the replacing meaning. Both go through one private writer with a clearFirst argument, so the insert logic exists only once. The base hook is the only place that switches over.

Merging row by row on product and price name is another option, but it needs a key on the SQLite table that I can't assume, and it would still leave behind prices that have been removed from the source. Emptying the table first handles changed, added and removed prices alike, and it depends on nothing but the table name.

Where the delete runs matters as much as the delete itself. As a separate step before the transaction, a failing insert would leave the device with no prices at all, which is worse than having duplicates. It has to run on the same connection and inside the same transaction as the inserts, so that disposing an uncommitted transaction brings the old rows back along with undoing the new ones. The source query is an argument of the call, so it finishes before the SQLite database is opened, and a failure there touches nothing on the mobile side.

An empty source needs a deliberate answer. Today an empty DataTable changes nothing and the result is true. With replacement it clears the table and still returns true, which is correct, because an account set without prices should not leave old ones on the device. For the appending method, an empty DataTable still changes nothing. The comments that describe the transaction and the empty case have to spell out this difference, and so does the overview at the top, which credits the copying to InsertSqliteDataTable.

With the example above, the second fill under the new lines deletes the two old rows and inserts P1 at 12 and P2 at 20, so two rows remain. Tests should pin that down, along with a price that disappears from the source, an empty source, and an insert that fails partway through a replacement and leaves the previous rows intact. One more should call InsertSqliteDataTable twice and expect both sets of rows, since that is the behaviour other editions rely on.

@@ -3,7 +3,8 @@
  * helpers they build on. Most virtual methods return neutral results: an empty check item, the
  * pending notification lists or an empty string. The price hook does real work. HeadersAnalysis
  * gives the column list, queryLocal_BasicPriceInfo reads those columns from PType_Price, and
- * InsertSqliteDataTable copies the rows into the mobile SQLite table in one transaction.
+ * ReplaceSqliteDataTable puts them in place of the mobile SQLite table's rows in one transaction.
+ * InsertSqliteDataTable writes the same way but keeps the rows that are already there.
  * Code.C_AddData appends name and data pairs to lists of the same type as insertBtype and
  * insertPtype.
  */
@@ -34,9 +35,10 @@
         /// </summary>
         public virtual bool Belrator_PriceType_BasicInfoData_FillSqlite(string DbName, string connectstr, string typeid, string EditionName, string xiwamaxnumber, ArrayList TN)
         {
-            // The result is true or an exception, since InsertSqliteDataTable returns true only
-            // after it commits.
-            return InsertSqliteDataTable(queryLocal_BasicPriceInfo(DbName, HeadersAnalysis()), SQLiteGarroRo.T_Model_BasicPriceInfo, connectstr);
+            // The query brings all prices of the account set, so they replace the table's content;
+            // appending would duplicate every price on a second fill. The result is true or an
+            // exception, since ReplaceSqliteDataTable returns true only after it commits.
+            return ReplaceSqliteDataTable(queryLocal_BasicPriceInfo(DbName, HeadersAnalysis()), SQLiteGarroRo.T_Model_BasicPriceInfo, connectstr);
         }
 
         /// <summary>
@@ -157,9 +159,25 @@
         }
 
         /// <summary>
-        /// 把表中的行写入 SQLite 库的同名列；全部写入后返回 true
+        /// 把表中的行追加到 SQLite 库的同名列，保留已有的行；全部写入后返回 true
         /// </summary>
         protected bool InsertSqliteDataTable(DataTable dt, string tableName, string connectstr)
+        {
+            return WriteSqliteDataTable(dt, tableName, connectstr, false);
+        }
+
+        /// <summary>
+        /// 用表中的行替换 SQLite 表的全部内容；全部写入后返回 true
+        /// </summary>
+        protected bool ReplaceSqliteDataTable(DataTable dt, string tableName, string connectstr)
+        {
+            return WriteSqliteDataTable(dt, tableName, connectstr, true);
+        }
+
+        /// <summary>
+        /// 在一个事务中写入 SQLite 表；clearFirst 为 true 时先删除已有的行
+        /// </summary>
+        private bool WriteSqliteDataTable(DataTable dt, string tableName, string connectstr, bool clearFirst)
         {
             // Column names come straight from the DataTable, so they must match the SQLite table's
             // columns. Example: PTypeID, PriceName and Price give INSERT INTO T
@@ -169,11 +187,19 @@
             using (SQLiteConnection conn = new SQLiteConnection(connectstr))
             {
                 conn.Open();
-                // All rows share one transaction. If any insert throws, Commit is skipped and
-                // disposing the transaction rolls back the rows already inserted. An empty
-                // DataTable commits nothing and still returns true.
+                // The delete and all inserts share one transaction. If any of them throws, Commit
+                // is skipped and disposing the transaction restores the table as it was. An empty
+                // DataTable returns true as well; it clears the table when clearFirst is set and
+                // changes nothing otherwise.
                 using (SQLiteTransaction tran = conn.BeginTransaction())
                 {
+                    if (clearFirst)
+                    {
+                        using (SQLiteCommand clear = new SQLiteCommand("DELETE FROM " + tableName, conn, tran))
+                        {
+                            clear.ExecuteNonQuery();
+                        }
+                    }
                     foreach (DataRow row in dt.Rows)
                     {
                         // A new command is made for each row, and its parameters are bound by
